The dialog that brings a mixed selection of cards to one lock state gives the two counts and asks which state to apply, but never says what a particular button will do. Users have to work out for themselves that blocking affects the active cards and unblocking the blocked ones. While a button has focus or is under the mouse, the dialog should say in one line how many cards that choice changes, or that it changes nothing. Assistive technology should get the same text. The question, the buttons and the results returned to callers stay as they are.

The message today states a fact and asks a question: so many active cards, so many blocked ones, which state should they all get. The buttons then say "Заблокировать все" and "Разблокировать все". The step between the two is left to the user: blocking changes only the cards that are active now, and unblocking only the ones that are blocked now. Both numbers are on screen, but nothing ties either of them to a button.

This matters because Enter acts on whichever button has focus, as the comment above InitializeComponent says. The first button in the tab order is blockButton, with TabIndex 1, so a quick Enter in a freshly opened dialog most likely blocks cards. For something that stops people's cards from working, the dialog should state the consequence of the current choice before it is made.

The constructor already receives everything needed. Callers pass the active and blocked counts of a card group, or the sizes of two lists of cards, so the number of cards a choice changes is simply the opposite count: active for blocking, blocked for unblocking. The signature can stay as it is, and no caller has to do anything to get the new line.

The most obvious alternative is to put the number in the button caption. The buttons are 120 pixels wide and "Разблокировать все" already takes a good part of that, so a count with a noun would mean wider buttons and a new layout. A bare number in brackets would also be ambiguous, since it could be read as the total. Another way is to spell out both consequences in the message itself, but that makes a short question into a paragraph that people skip. A tooltip appears only after a delay and does nothing useful for someone working from the keyboard. One line that follows the current button avoids all three problems.

I store each description in the button's AccessibleDescription and not in separate string fields. A screen reader can then offer the same sentence for the button, and the visible line only has to copy the property from whichever button is current. That leaves one source for the text, and the display method needs no branching on which button it was given. Nothing here changes the captions or the DialogResult values.

Take 3 active and 5 blocked cards. Today the dialog shows the two counts and the question, and moving between the buttons changes no text. With the change, focus on blockButton gives "Будет заблокировано: 3", followed by the form of "карта" that GrammaticalNumber picks for three. Moving to unblockButton gives "Будет разблокировано: 5" with the form for five, and cancelButton gives "Состояние карт не изменится." The noun goes through the same three-form helper that the message already uses for its adjectives, so the two texts should agree in the same way.

Zero needs its own wording. Both callers probably open the dialog only for a mixed selection, but the constructor accepts any pair, and a sentence announcing that zero cards will be blocked reads like a mistake. With 0 active and 4 blocked, blocking is described as "Активных карт нет, изменений не будет." and unblocking still reports 4. The mirrored case says "Заблокированных карт нет, изменений не будет." I word these around the count that was passed in and avoid claiming anything about all the cards, because the count is the only thing the dialog knows.

Focus and mouse can point at different buttons, so I need a rule. Entering a button by either route shows that button's description, and when the pointer leaves, the line goes back to the form's ActiveControl. If the mouse rests on cancelButton while the user tabs to unblockButton, the Enter event comes last and wins. If the dialog opens under the pointer, the line may describe the hovered button while focus is elsewhere. I accept that, because each sentence that gives a number of cards names its own action and can't be taken for a description of a different one.

ActiveControl may be null if the pointer leaves before anything has taken focus. The null-conditional read then hands null to the label's Text, which Windows Forms treats as an empty string, so the line goes blank and nothing throws. In normal use the first button receives Enter when the form is shown, so the line is filled from the start and the constructor doesn't have to set it.

For space I would rather not grow the form, which has a client area of 433 by 111. The message label is 56 pixels high but holds two lines of text, and at the 13-pixel scale the form uses, 40 pixels still leave room for a third line if one wraps. The new label then starts at 52, directly below the message, and is 18 pixels high. It ends at 70, where the message label used to end at 68, so the block of text reaches only two pixels lower. I still want to look at the gap above the buttons at a larger system font. The label is anchored to the bottom and both sides, so it stays with the lower edge while the message takes any slack.

Wiring goes into each button's own block in InitializeComponent, next to its other properties, which is how this form is already written. Each button gets the same three subscriptions, and Enter and MouseEnter share one handler because they do the same thing. The comment above the method should also say that the new line follows focus and the pointer, since that is the behaviour a reader would otherwise have to piece together from the subscriptions.

A test can construct the dialog with 3 and 5 and check the three AccessibleDescription values, then repeat with a zero on either side to pin the special wording. It should also confirm that the buttons still carry Yes, No and Cancel, since callers depend on those. The behaviour on focus and hover needs a form that is really shown, so a short manual pass is enough: tab through the buttons, hover over another one, move the pointer away, and see the line return to the focused button.

@@ -24,6 +24,46 @@
             messageLabel.Text = $"Среди выбранных карт {active} {active.GrammaticalNumber("активная", "активные", "активных")} " +
                                 $"и {blocked} {blocked.GrammaticalNumber("заблокированная", "заблокированные", "заблокированных")}.{Environment.NewLine}" +
                                 "К какому состоянию привести все карты?";
+            // The texts are kept in AccessibleDescription, so assistive technology gets the same
+            // sentence that effectLabel shows for the button.
+            blockButton.AccessibleDescription = DescribeEffect(active, "Будет заблокировано",
+                "Активных карт нет, изменений не будет.");
+            unblockButton.AccessibleDescription = DescribeEffect(blocked, "Будет разблокировано",
+                "Заблокированных карт нет, изменений не будет.");
+            cancelButton.AccessibleDescription = "Состояние карт не изменится.";
+        }
+
+        /// <summary>
+        /// Says how many cards a choice changes. Cards already in the chosen state are not counted;
+        /// if none are left to change, nothingToChange is returned as it is.
+        /// </summary>
+        private static string DescribeEffect(int changed, string action, string nothingToChange)
+        {
+            if (changed == 0)
+            {
+                return nothingToChange;
+            }
+            return $"{action}: {changed} {changed.GrammaticalNumber("карта", "карты", "карт")}.";
+        }
+
+        /// <summary>
+        /// Shows the effect of the given button; the line is blank when there is no button.
+        /// </summary>
+        private void ShowEffect(Control button)
+        {
+            effectLabel.Text = button?.AccessibleDescription;
+        }
+
+        // Serves both Enter and MouseEnter: the button reached last is the one described.
+        private void button_Enter(object sender, EventArgs e)
+        {
+            ShowEffect((Control)sender);
+        }
+
+        // Once the pointer is gone, the line describes the focused button again.
+        private void button_MouseLeave(object sender, EventArgs e)
+        {
+            ShowEffect(ActiveControl);
         }
 
         protected override void Dispose(bool disposing)
@@ -37,11 +77,13 @@
 
         /// <summary>
         /// Escape maps to cancelButton through CancelButton. There is no AcceptButton, so Enter
-        /// acts only on whichever button has focus.
+        /// acts only on whichever button has focus. effectLabel describes the button that has
+        /// focus or is under the mouse.
         /// </summary>
         private void InitializeComponent()
         {
             messageLabel = new Label();
+            effectLabel = new Label();
             blockButton = new Button();
             unblockButton = new Button();
             cancelButton = new Button();
@@ -52,8 +94,16 @@
             messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             messageLabel.Location = new Point(12, 12);
             messageLabel.Name = "messageLabel";
-            messageLabel.Size = new Size(400, 56);
+            messageLabel.Size = new Size(400, 40);
             messageLabel.TabIndex = 0;
+            // 
+            // effectLabel
+            // 
+            effectLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            effectLabel.Location = new Point(12, 52);
+            effectLabel.Name = "effectLabel";
+            effectLabel.Size = new Size(400, 18);
+            effectLabel.TabIndex = 4;
             // 
             // blockButton
             // 
@@ -65,6 +115,9 @@
             blockButton.TabIndex = 1;
             blockButton.Text = "Заблокировать все";
             blockButton.UseVisualStyleBackColor = true;
+            blockButton.Enter += button_Enter;
+            blockButton.MouseEnter += button_Enter;
+            blockButton.MouseLeave += button_MouseLeave;
             // 
             // unblockButton
             // 
@@ -76,6 +129,9 @@
             unblockButton.TabIndex = 2;
             unblockButton.Text = "Разблокировать все";
             unblockButton.UseVisualStyleBackColor = true;
+            unblockButton.Enter += button_Enter;
+            unblockButton.MouseEnter += button_Enter;
+            unblockButton.MouseLeave += button_MouseLeave;
             // 
             // cancelButton
             // 
@@ -87,6 +143,9 @@
             cancelButton.TabIndex = 3;
             cancelButton.Text = "Отмена";
             cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.Enter += button_Enter;
+            cancelButton.MouseEnter += button_Enter;
+            cancelButton.MouseLeave += button_MouseLeave;
             // 
             // NormalizeLockDialog
             // 
@@ -95,6 +154,7 @@
             CancelButton = cancelButton;
             ClientSize = new Size(433, 111);
             Controls.Add(messageLabel);
+            Controls.Add(effectLabel);
             Controls.Add(blockButton);
             Controls.Add(unblockButton);
             Controls.Add(cancelButton);
@@ -111,6 +171,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.Label effectLabel;
         private System.Windows.Forms.Button blockButton;
         private System.Windows.Forms.Button unblockButton;
         private System.Windows.Forms.Button cancelButton;
